When the player's own pet or kid enters battle, the same two pieces of work are written out separately for each: showing the portrait and level on the pet panel, and settling which skill is the default auto skill. The two copies agree today, but anyone changing the panel or the default rule has to find and change both, and a miss would make pets and kids behave differently. Each of these rules should be stated once and used for both creatures. What the player sees, which auto skill is chosen and the level shown must stay exactly as they are.

The role update has one branch for the player's pet and one for the player's kid. Once each has its creature in hand it sets `curPet`, loads a sprite from `Icon/JyPet` into `MyPet/PortraitBg/Portrait`, and writes a number into `MyPet/Level`. Later it looks at `petSkillList` and decides what `PetAutoSkillId` should be. Apart from where the icon id and the level come from, the two branches do this with identical statements.

That is the weakness. The child paths, the asset folder and the default skill rule are each spelled out twice inside a deeply nested coroutine. Renaming the portrait node, for instance, means finding both copies, and missing one leaves a lookup that fails only when that kind of creature enters battle. The explanatory comments on the sprite callback and on the default rule sit only in the pet branch, so someone reading the kid branch gets no hint that the same reasoning applies.

The real differences are small. The pet shows `p.level` and the icon for `p.id`; the kid shows the player's `RoleLv` and the icon for `k.id`. I want those to stay in the branches, where they say something about each creature, and everything else to move into two small private methods: `RefreshMyPetPanel` for the panel and `SettlePetAutoSkill` for the default skill.

I considered one method that takes the creature itself and does everything, skill collection included. The level argues against it: the pet builds its skills at its own level and the kid at `roleLv`, so a shared method would need either a flag or a level parameter with a special meaning. `curPet` accepts both objects, but whether its type exposes everything such a method would need still has to be checked. Two narrow methods avoid that question, and the assignments to `curPet` stay where they are.

For the panel I pass the icon and the level as strings. Both branches already call `ToString()` on these values, so the shared method needs no assumption about the numeric types behind `p.level` or `GetIcon`, and no cast can creep in. The sprite is still assigned in the load callback and the level text is still written straight after the load is requested. The only shift in order is that the level is read just before the load request instead of just after it, which should make no difference, since loading an icon has no reason to alter a level.

The default skill rule has three outcomes, and I can write it flatter than the present nested form. With an empty list the id becomes 0. With a non-empty list and an id of 0, the first collected skill is taken. With a non-empty list and any other id, nothing is written. Testing the empty case first and following it with an `else if` expresses exactly that, and it never reads `petSkillList[0]` from an empty list.

Take a list whose first skill has id 1301. If `PetAutoSkillId` is 0, the present code passes the count check, passes the zero check and stores 1301; the new code fails the empty check, passes the zero check and stores 1301. If `PetAutoSkillId` is already 1305, both leave it at 1305. If the list is empty and the id is 1305, both store 0. For the panel, a kid entering while `RoleLv` is 80 shows 80 before and after, because the branch still hands over `roleLv`.

One thing looks tempting and I leave it alone: a non-zero id is kept even when it does not belong to any skill in the refilled list. Checking membership would change which skill the player ends up with, and that is a behaviour decision, not a tidy-up. Keeping the rule in one place at least means such a decision would later need making only once.

The header comment also has to move with the code. It says each method is a coroutine that walks its list, which stops being true once two plain methods live here, so I narrow the sentence to the Update methods. The sprite timing comment goes along with the load call, and the default rule comment becomes the summary of its method. The note about the kid using the player's role level stays in the kid branch, since that is still where the choice is made. Because `Battle` is a partial class, I also need to confirm that neither new name is already taken in another part.

Round playback and action playback both yield on `UpdateRoleList`, and nothing changes for them: its signature is untouched, and the new methods are ordinary calls that introduce no extra wait. A test should pin down the three auto skill outcomes for both a pet and a kid, and check that the level label shows the pet's own level in one case and the player's role level in the other. It should also check that the portrait ends up with the icon for the creature that entered.

@@ -1,7 +1,7 @@
 /*
  * Battle partial that turns server-sent update packs into on-screen changes, namely role creation
  * or removal, buff gains and losses, buff-driven HP and environment effects, and skill gains and
- * losses. Each method is a coroutine that walks its list in order and yields on asset waits, model
+ * losses. Each Update method is a coroutine that walks its list in order and yields on asset waits, model
  * creation or HP animations, so entries are shown one after another rather than all at once. They
  * share the roles array indexed by position, the pet skill state and the Log property, which each
  * step assigns a colored English or Chinese line chosen by UseEnglish. UpdateBuffEffectList nests
@@ -57,13 +57,7 @@
                         {
                             curPet = p;
 
-                            // The portrait sprite is set in the load callback, so it may appear
-                            // after the level text below has already been updated.
-                            GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JyPet", PetData.GetInstance.GetIcon(p.id).ToString(), obj =>
-                            {
-                                transform.Find("MyPet/PortraitBg/Portrait").GetComponent<Image>().sprite = obj as Sprite;
-                            });
-                            transform.Find("MyPet/Level").GetComponent<Text>().text = p.level.ToString();
+                            RefreshMyPetPanel(PetData.GetInstance.GetIcon(p.id).ToString(), p.level.ToString());
 
                             // Both collections are cleared before refilling, so skills from a
                             // previously shown pet do not carry over.
@@ -80,19 +74,7 @@
                                     petSkillList.Add(new Skill(skills[j].id, p.level));
                                 }
                             }
-                            // If no auto skill was chosen yet, the first collected skill becomes
-                            // the default; a pet with no usable skills resets the choice to 0.
-                            if (petSkillList.Count > 0)
-                            {
-                                if (Global.GetInstance.Fairyland.PetAutoSkillId == 0)      //如果之前未设置技能
-                                {
-                                    Global.GetInstance.Fairyland.PetAutoSkillId = petSkillList[0].id;
-                                }
-                            }
-                            else
-                            {
-                                Global.GetInstance.Fairyland.PetAutoSkillId = 0;
-                            }
+                            SettlePetAutoSkill();
                         }
                     }
                 }
@@ -127,14 +109,10 @@
                         {
                             curPet = k;
 
-                            GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JyPet", PetData.GetInstance.GetIcon(k.id).ToString(), obj =>
-                            {
-                                transform.Find("MyPet/PortraitBg/Portrait").GetComponent<Image>().sprite = obj as Sprite;
-                            });
                             // Unlike the pet branch, skills and the level label use the player's
                             // role level instead of the creature's own level.
                             ushort roleLv = Global.GetInstance.Fairyland.RoleLv;
-                            transform.Find("MyPet/Level").GetComponent<Text>().text = roleLv.ToString();
+                            RefreshMyPetPanel(PetData.GetInstance.GetIcon(k.id).ToString(), roleLv.ToString());
 
                             petSkillList.Clear();
                             petToolSkillUseDict.Clear();
@@ -157,17 +135,7 @@
                                 }
                             }
 
-                            if (petSkillList.Count > 0)
-                            {
-                                if (Global.GetInstance.Fairyland.PetAutoSkillId == 0)      //如果之前未设置技能
-                                {
-                                    Global.GetInstance.Fairyland.PetAutoSkillId = petSkillList[0].id;
-                                }
-                            }
-                            else
-                            {
-                                Global.GetInstance.Fairyland.PetAutoSkillId = 0;
-                            }
+                            SettlePetAutoSkill();
                         }
                     }
                 }
@@ -216,6 +184,35 @@
     }
 
     /// <summary>
+    /// Shows the portrait and level of the player's own creature. The sprite is set in the load
+    /// callback, so it may appear after the level text has already been updated.
+    /// </summary>
+    void RefreshMyPetPanel(string icon, string level)
+    {
+        GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JyPet", icon, obj =>
+        {
+            transform.Find("MyPet/PortraitBg/Portrait").GetComponent<Image>().sprite = obj as Sprite;
+        });
+        transform.Find("MyPet/Level").GetComponent<Text>().text = level;
+    }
+
+    /// <summary>
+    /// Makes the first collected skill the default if no auto skill was chosen yet. A creature
+    /// with no usable skills resets the choice to 0.
+    /// </summary>
+    void SettlePetAutoSkill()
+    {
+        if (petSkillList.Count == 0)
+        {
+            Global.GetInstance.Fairyland.PetAutoSkillId = 0;
+        }
+        else if (Global.GetInstance.Fairyland.PetAutoSkillId == 0)      //如果之前未设置技能
+        {
+            Global.GetInstance.Fairyland.PetAutoSkillId = petSkillList[0].id;
+        }
+    }
+
+    /// <summary>
     /// Applies buff gains and losses. The default sourcePos of 65535 is ushort.MaxValue and means
     /// no source, which suppresses the removal sound.
     /// </summary>
